The number plate list always shows every plate it was given, so finding one in a long list means scrolling past all the others. Let a screen narrow the list to the plates that match some typed text: digits match the plate number, and letters match the English or Arabic letters. Case, spaces and the kind of digits typed should not matter. Clearing the text brings every plate back. A tapped row must still give the plate it shows, and changes to the underlying list must still appear after a refresh. Screens that never filter see no difference.

The adapter today is a direct window onto the list it is given. The constructor stores that list in `items`, `Count` returns `items.Count`, `GetView` reads `items[position]`, and `GetItemAtPosition` returns the same element. Nothing stands between the caller's records and the rows, so the only way to show fewer plates is to remove records from that list or hand over a different one.

That is awkward here because a plate is the kind of record people look up by typing part of it. A screen could do this itself by building a smaller list and a new adapter on each keystroke, but every such screen would then need its own rules for comparing plate text. Replacing the adapter would also probably disturb the scroll position. The adapter already knows which fields a row displays, so the matching belongs here.

I keep `items` as the caller's list and add `shownItems`, the list the rows come from. With no filter, `shownItems` is the same object as `items`, not a copy. That matters because the adapter holds a reference today: if a caller adds a record to its list, `Count` reflects it at once. A copy taken in the constructor would quietly break that for screens that have nothing to do with filtering.

With a filter set, `shownItems` is a separate list built by `FindAll`, so it can go stale when the caller changes its own. The usual signal for such a change is `NotifyDataSetChanged`, so I override it to rebuild the selection before calling the base. `FilterPlates` stores the new text and goes through the same override, which leaves one path for both typing and refreshing. `NotifyDataSetInvalidated` does not rebuild anything; I accept that, since the ordinary refresh call is the one that announces new content.

I considered the platform's `IFilterable` with a `Filter` subclass. It does the comparison on a worker thread, while the caller remains free to alter the same `List` on the main thread, so it would need a snapshot of the data. It also carries results through Java objects, and these records are plain C# ones. The comparison is a short scan over strings, so a synchronous method is simpler and probably fast enough for a list a person scrolls through. It does have to be called on the main thread, as any adapter notification does.

For matching, I split the typed text into its digits and its letters and ignore everything else. The digits must appear as a run in `npNumber`, and the letters must appear as a run in either `npEnAlpha` or `npArAplha`. Both conditions apply together, so adding a letter to a number narrows the result. Searching the raw text in each field would be shorter, but it fails as soon as someone types number and letters together, because no single field holds both.

Take two records: number "4512" with English letters "A B", and number "7781" with "H K". Today `Count` is 2 and `GetItemAtPosition(1)` is the "7781" plate, whatever the user has in mind. After `FilterPlates("45a")`, the digits are "45" and the letters are "A". The first record reduces to "4512" and "AB", which contain both, while "7781" does not contain "45". `Count` becomes 1, and `GetItemAtPosition(1)` throws `ArgumentOutOfRangeException`, since only position 0 is on screen.

Digits need care because plates that carry Arabic letters invite Arabic input, and an Arabic keyboard can produce Arabic-Indic digits. `char.IsDigit` accepts those, and `char.GetNumericValue` gives their value, so "٤٥" also becomes "45" and finds the same "4512" plate. I apply the same reduction to the record's number, so it does not matter which digits the data uses. Letters go through `char.ToUpperInvariant`, which makes "a" and "A" equal without depending on the device's culture and leaves Arabic letters as they are.

Dropping spaces on both sides means "ab" finds a plate whose letters are stored as "A B". Order still counts: "ba" does not match it, which seems right, because the order of letters is part of a plate. Arabic letters that differ by a hamza remain different; folding them would merge plates that may be distinct, so I leave that out.

Null or blank text yields no digits and no letters, and `shownItems` goes back to being `items` itself. The same holds for text made only of punctuation, which is kinder than showing an empty list for a stray dash. A record with a null field is handled inside the reduction, where null counts as an empty string: such a plate simply cannot match on that field, and the scan does not fail halfway through.

Positions are the part a caller can get wrong. `GetItemId` and `GetItem` return the position they are given, and under a filter that position counts visible rows, not entries in the caller's list. I leave the return values alone, because unfiltered screens may use them as indexes, and say so in a comment. `GetItemAtPosition` reads `shownItems`, the same list as `GetView`, so it always returns the record the row displays. A screen that starts filtering should use it for taps; whether any existing screen indexes its own list instead still has to be checked before it adopts the filter.

A test should pin that an unfiltered adapter follows additions to the caller's list without any call, and that "45a", "A 45" and the Arabic-Indic form of 45 each keep the "4512" plate and drop "7781". It should also add a matching record while a filter is active, call `NotifyDataSetChanged`, and expect the new row. Finally, filtering to a later record and asking for position 0 should return that record, and passing null should restore the full count in the original order.

@@ -4,9 +4,11 @@
  * It then gives the root and the right part a gold rounded gradient and the left part a flat dark
  * one, all built by gradientBG. Padding here is left to the layout, and the row has no title or
  * count.
+ * FilterPlates narrows the rows to the plates whose number and letters contain the typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -43,29 +45,37 @@
     class customNumberPlateList : BaseAdapter
     {
         Activity context;
+        // The caller's list, always complete.
         List<numberPlateViewList> items;
+        // The rows on screen: items itself without a filter, a selection from it with one.
+        List<numberPlateViewList> shownItems;
+        string filterDigits = string.Empty;
+        string filterLetters = string.Empty;
 
         public customNumberPlateList(Activity context, List<numberPlateViewList> items)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.shownItems = items;
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return shownItems.Count; }
         }
         public override Java.Lang.Object GetItem(int position)
         {
             return position;
         }
+        // Like GetItem, this yields the position among the rows shown. Under a filter it is not an
+        // index into the caller's list; GetItemAtPosition gives the record.
         public override long GetItemId(int position)
         {
             return position;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = shownItems[position];
             View view = convertView;
             // Density scales the corner radius below.
             float scale = context.Resources.DisplayMetrics.Density;
@@ -109,12 +119,73 @@
             return view;
         }
         /// <summary>
-        /// Returns the record itself, since GetItem yields only the position; a position outside
-        /// the list throws ArgumentOutOfRangeException.
+        /// Returns the record shown at the position, since GetItem yields only the position; a
+        /// position outside the rows shown throws ArgumentOutOfRangeException.
         /// </summary>
         public numberPlateViewList GetItemAtPosition(int position)
         {
-            return items[position];
+            return shownItems[position];
+        }
+        /// <summary>
+        /// Shows only the plates whose number contains the digits of the text and whose English or
+        /// Arabic letters contain its letters. Text with neither shows every plate again. Call it
+        /// on the main thread.
+        /// </summary>
+        public void FilterPlates(string text)
+        {
+            filterDigits = keepDigits(text);
+            filterLetters = keepLetters(text);
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Selects the rows again first, so changes to the caller's list show under a filter too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (filterDigits.Length == 0 && filterLetters.Length == 0)
+            {
+                shownItems = items;
+            }
+            else
+            {
+                shownItems = items.FindAll(matchesFilter);
+            }
+            base.NotifyDataSetChanged();
+        }
+        bool matchesFilter(numberPlateViewList item)
+        {
+            if (!keepDigits(item.npNumber).Contains(filterDigits))
+            {
+                return false;
+            }
+            return keepLetters(item.npEnAlpha).Contains(filterLetters)
+                || keepLetters(item.npArAplha).Contains(filterLetters);
+        }
+        // Arabic-Indic digits come out as 0-9, so either keyboard finds the same plate.
+        static string keepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+            }
+            return digits.ToString();
+        }
+        // Spaces and punctuation are dropped, so "ab" finds "A B".
+        static string keepLetters(string text)
+        {
+            StringBuilder letters = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetter(c))
+                {
+                    letters.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return letters.ToString();
         }
     }
 }
